The TV captions during a match handle language unevenly. When I score, the caption puts the scorer's name before the localised text outside Spanish and drops the Spanish closing marks. When the opponent scores, or a goalkeeper makes a save, the Spanish word order and a Spanish "!" are always used, whatever the language. Non-Spanish players therefore see two caption styles in the same match.

Every caption that names a player should follow the rule my own goals already use. Spanish captions and the combo captions must read exactly as they do now. The wording rule should live in one place, so that new captions cannot drift from it.

At the moment each TV caption is built inline at the call that plays it. For my team's goal, ScoreGoal first builds "¡¡GOL DE" plus the nickname plus "!!". Then, if the current language is not "Español", it replaces that with the nickname, a space and the localised key, with no closing marks. The opponent's branch right below ignores the language and always builds the localised "¡GOL DE", a space, the nickname and "!". The two save scenes do the same: MakeAIShoot names my keeper and MakePlayerShoot names the opponent's keeper, each with the localised "¡PARADA DE", the upper-cased nickname and a trailing "!".

The cause is simply that the language rule was written once, inside one branch, and never reused. The combo captions in MakeAIMovement have a rule of their own as well. That rule appears twice, once for the line combo and once for the square combo. Outside Spanish it uses the key "COMBO DE" and the size with no marks. In Spanish it uses "¡COMBO DE", the size and "!". Those two copies already agree, but they are ten lines each of duplicated branching.

Take a non-Spanish language and an opponent scorer with the nickname RAYO. Today the opponent's goal reads as the localised "¡GOL DE" text, then "RAYO!", with the name trailing and a Spanish exclamation mark stuck on. My own goal in the same match reads "RAYO" followed by the localised "¡¡GOL DE" text. With the change, the opponent's goal also reads "RAYO" followed by its localised text, and the stray "!" disappears. In Spanish both goals read exactly as now: the localised text, the nickname, then "!!" for mine and "!" for the opponent's.

Saves follow the same logic. If my keeper's nickname is LOBO and the computer's shot is stopped in a non-Spanish language, the caption today is the localised "¡PARADA DE" text, then "LOBO!". With the change it reads "LOBO" followed by that text. In Spanish nothing changes.

I am deliberately keeping every localisation key exactly as it is called today: "¡¡GOL DE", "¡GOL DE", "¡PARADA DE", "COMBO DE" and "¡COMBO DE". The translation tables are keyed by these strings. Inventing new keys, such as a save key without the opening mark, would make ScriptLocalization.Get fall back to the raw key in every language that lacks it. Only the order of the pieces and the closing marks change, and only outside Spanish.

For the fix I add two small private helpers. GetPlayerCaption takes a key, a nickname and the Spanish closing marks. It returns the localised text, the nickname and the marks in Spanish, and otherwise the nickname, a space and the localised text. This is precisely the rule the my-team goal already applied, so that caption's output is unchanged. GetComboCaption takes the size and reproduces the two combo branches exactly. Both helpers compare I2.Loc.LocalizationManager.CurrentLanguage with "Español", as the existing code does.

I considered a single generic helper that also serves the combo captions. The combo rule differs in kind, though. It keeps text before number in both languages and switches keys rather than order. Forcing both rules through one signature would need extra flags and would read worse than two plain methods. Another option was to keep the inline branches and just copy the language check into the opponent's goal and the two saves. That would add three more copies of the branch the task wants to stop repeating.

The call sites shrink accordingly. In ScoreGoal the goalMessage variable and its comment about nickname order go away, since the helper now carries that rule and documents it. Both branches pass their own key and marks. The goal counters still increment only after the TV scene finishes, and the labels and points update afterwards as before. In MakeAIMovement each case keeps its own scene name, "combocorto" or "combocuadrado". Each still yields the PlayTVScene enumerator directly, as it does now, and only the caption argument moves into the helper. The save calls keep upper-casing the keeper's nickname at the call site, so the helper never changes case.

The caption that names a player now depends on the language even for the opponent's goal and for saves. A caller running a non-Spanish build will notice that. That difference is exactly what is asked for. No key, scene name, counter or HUD call changes. The captions in ShowCombinePowerUpTV name no player and use keys that carry their own marks, so I leave them alone. The PvP replay's fallback passes names to PlayScoredCoroutine rather than a caption, so it is outside this rule too.

One edge case is an empty nickname. Outside Spanish the caption then starts with a space before the localised text, which mirrors what the my-team goal already did. I am not adding trimming, because that would change existing output. Another edge case is a language name that differs from "Español" only by spelling or accent. It takes the non-Spanish path, just as all the existing checks do.

A test should set LocalizationManager.CurrentLanguage, probably possible from the test assembly, and check a few outputs. For a non-Spanish language, the opponent-goal caption for a known nickname should start with that nickname and end without "!". The my-team goal caption should be identical in shape. In Spanish, both goal captions and both save captions should end with their closing marks and put the nickname after the localised text. For combos, a size of 5 should give the localised "COMBO DE" followed by " 5" outside Spanish, and the localised "¡COMBO DE" followed by " 5!" in Spanish, matching today's text.

I also need to make sure the helper comments stay accurate. They should describe the order and marks per language without claiming what any translation says, because the translated strings live in the localisation data rather than in this class.

@@ -980,6 +980,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Caption for a TV scene that names a player, such as a goal or a save. In Spanish the
+	/// localised text comes first, then the nickname and the closing marks. In any other language
+	/// the nickname comes first, followed by the localised text, and the Spanish closing marks are
+	/// left out. The nickname is used as given, so callers upper-case it themselves.
+	/// </summary>
+	private string GetPlayerCaption(string key, string nickname, string closing)
+	{
+		if(I2.Loc.LocalizationManager.CurrentLanguage != "Español")
+		{
+			return nickname + " " + ScriptLocalization.Get(key);
+		}
+
+		return ScriptLocalization.Get(key) + " " + nickname + closing;
+	}
+
+	/// <summary>
+	/// Caption for the computer's combo scene. The size always follows the localised text; only
+	/// the Spanish caption uses the key with the opening mark and ends with "!".
+	/// </summary>
+	private string GetComboCaption(int size)
+	{
+		if(I2.Loc.LocalizationManager.CurrentLanguage != "Español")
+		{
+			return ScriptLocalization.Get("COMBO DE") + " " + size;
+		}
+
+		return ScriptLocalization.Get("¡COMBO DE") + " " + size + "!";
+	}
+
 	#region AI Feature
 	/// <summary>
 	/// After 0.8 s it draws how many combines the computer makes. For each one it rolls for a
@@ -1024,16 +1054,7 @@
 				resultSizeCombo = 3 + weightedListComboSN.GetRandom();
 				GenerateCombine(Combine.CombineType.laligacombine, resultSizeCombo, containsPowerUp, false, false, false);
 				
-				if(I2.Loc.LocalizationManager.CurrentLanguage != "Español")
-				{
-					//Show on Second Team: Line!
-					yield return ScoreHudManager.Instance.PlayTVScene("combocorto",ScriptLocalization.Get("COMBO DE") + " " + resultSizeCombo);
-				}
-				else
-				{
-					//Show on Second Team: Combo de Resultado!
-					yield return ScoreHudManager.Instance.PlayTVScene("combocorto",ScriptLocalization.Get("¡COMBO DE") + " " + resultSizeCombo + "!");
-				}
+				yield return ScoreHudManager.Instance.PlayTVScene("combocorto", GetComboCaption(resultSizeCombo));
 			}
 				break;
 			case 1: //Square Combo
@@ -1043,16 +1064,7 @@
 				// Square combos always have 4 items.
 				GenerateCombine(Combine.CombineType.squarecombine, resultSizeCombo, containsPowerUp, false, false, false);
 				
-				if(I2.Loc.LocalizationManager.CurrentLanguage != "Español")
-				{
-					//Show on Second Team: Line!
-					yield return ScoreHudManager.Instance.PlayTVScene("combocuadrado",ScriptLocalization.Get("COMBO DE") + " " + resultSizeCombo);
-				}
-				else
-				{
-					//Show on Second Team: Combo de Resultado!
-					yield return ScoreHudManager.Instance.PlayTVScene("combocuadrado",ScriptLocalization.Get("¡COMBO DE") + " " + resultSizeCombo + "!");
-				}
+				yield return ScoreHudManager.Instance.PlayTVScene("combocuadrado", GetComboCaption(resultSizeCombo));
 			}
 				break;
 			}
@@ -1126,7 +1138,7 @@
 		}
 		else
 		{
-			yield return StartCoroutine(ScoreHudManager.Instance.PlayTVScene("parada", ScriptLocalization.Get("¡PARADA DE") + " " + currentMatch.myTeamAlignment.GetGoalkeeper().nickname.ToUpper() + "!"));
+			yield return StartCoroutine(ScoreHudManager.Instance.PlayTVScene("parada", GetPlayerCaption("¡PARADA DE", currentMatch.myTeamAlignment.GetGoalkeeper().nickname.ToUpper(), "!")));
 		}
 
 		// Called as ResetAfterShoot(myTeam), so the caller's flag picks which keeper's shield is
@@ -1152,20 +1164,12 @@
 
 		if(myTeam)
 		{
-			string goalMessage = ScriptLocalization.Get("¡¡GOL DE") + " " + scoringPlayerNickname + "!!";
-
-			// Outside Spanish the nickname comes before the localised text.
-			if(I2.Loc.LocalizationManager.CurrentLanguage != "Español")
-			{
-				goalMessage = scoringPlayerNickname + " " + ScriptLocalization.Get("¡¡GOL DE");
-			}
-
-			yield return StartCoroutine(ScoreHudManager.Instance.PlayTVScene("gol", goalMessage));
+			yield return StartCoroutine(ScoreHudManager.Instance.PlayTVScene("gol", GetPlayerCaption("¡¡GOL DE", scoringPlayerNickname, "!!")));
 			currentMatch.myTeamGoals++;
 		}
 		else
 		{
-			yield return StartCoroutine(ScoreHudManager.Instance.PlayTVScene("gol", ScriptLocalization.Get("¡GOL DE") + " " + scoringPlayerNickname + "!"));
+			yield return StartCoroutine(ScoreHudManager.Instance.PlayTVScene("gol", GetPlayerCaption("¡GOL DE", scoringPlayerNickname, "!")));
 			currentMatch.opponentTeamGoals++;
 		}
 		
@@ -1188,7 +1192,7 @@
 		}
 		else
 		{
-			yield return StartCoroutine(ScoreHudManager.Instance.PlayTVScene("parada", ScriptLocalization.Get("¡PARADA DE") + " " + currentMatch.opponentTeamAlignment.GetGoalkeeper().nickname.ToUpper() + "!"));
+			yield return StartCoroutine(ScoreHudManager.Instance.PlayTVScene("parada", GetPlayerCaption("¡PARADA DE", currentMatch.opponentTeamAlignment.GetGoalkeeper().nickname.ToUpper(), "!")));
 		}
 
 		ResetAfterShoot(true);
